When a leaderboard letter picks a sentence by whether the player is first, last or somewhere in between, it repeats the whole set of comparisons and text lookups each time. This happens in the daily and weekly writers, and the weekly copies add a nested case for being last in both tables. The copies are long and easy to get out of step. State the first/last/in-between rule once and use it for all these sentences. Every letter must read exactly as it does today. Sentences that also depend on whether the player rose or fell are out of scope.

The same decision is spelled out five times in the two writer methods. Each copy asks whether the rank is 1, then whether it equals tableLength, and otherwise takes the ordinary place. Three copies are in the daily writer, one for a changed rank and two for an unchanged rank, and two are in the weekly writer. Each branch carries its own full sb.Append(ProcessText(...)) call, so what is really a choice of one row number takes a dozen lines or more.

What differs between the copies is small: the letter table being read, the offsets from firstRow, and whether a trailing space follows the sentence. Those three facts are what a reader needs, and they are buried in repeated braces and calls. To check that a copy is right, I have to compare each branch with its neighbours character by character. A wrong offset in one branch would still compile and would simply put the wrong sentence in a letter.

The offsets are also not uniform. In the daily branches the ordinary place uses firstRow itself, the top uses firstRow + 1 and the bottom uses firstRow + 2. In the weekly branches the top uses firstRow and the ordinary place uses firstRow + 1. Both layouts keep the bottom at + 2, except for the weekly special case at + 3. That mismatch is easy to overlook when it is spread over five chains.

So I want one small method that answers a single question: given a rank and a table length, which of three rows applies. GetRowForPlace takes the top, middle and bottom rows as separate arguments and returns one of them. Each writer then states its own layout in one call, and the differing order of the daily and weekly rows shows up directly in the arguments.

I considered having the method take firstRow and add fixed offsets itself. That would suit the daily rows or the weekly rows but not both, so it would need a flag to tell them apart. Renumbering the rows to make the layouts agree is worse, because it means moving the text data, which is not this job. Passing three explicit row numbers is a little longer at the call, but it hides nothing.

Another option is a method that appends the sentence as well, taking the table and the StringBuilder. It would need the type of the ConversationData tables in its signature and some way to say whether a space follows. I would rather leave the lookup and the append where they are. The new method then deals only in integers, and the space that separates the two sentences stays visible at each append that needs it.

Returning a row number rather than a text matters for another reason. If the method received three already processed strings, every call would read and process all three rows, including ones that do not apply to the player. Today only the chosen row is read. With row numbers, only integer sums are worked out up front, and the table is still indexed once per sentence with the selected row.

The weekly bottom case needs some care. At present, inside the last-place branch, a further check on secondParagraph && bottomInBothTables picks firstRow + 3 instead of firstRow + 2. That condition does not change between the two weekly sentences, so I compute it once as bottomOffset. It is harmless to compute it for a player who is not last, because the bottom row is returned only when the rank equals tableLength.

For a concrete weekly case, take an 8-entry table where previousRank is 8, in the second paragraph, with bottomInBothTables true. The current chains start from firstRow 9 and then 13, and they append rows 12 and 16. With the new lines bottomOffset is 3, GetRowForPlace returns 9 + 3 and 13 + 3, and the same rows are read. With the flag false the offset is 2, giving rows 11 and 15 both before and after.

For a daily case, take an unchanged rank of 3 in an 8-entry table, first paragraph. The present code reads letters_facebook_same at firstRow, which is 3 for the opening sentence and 6 for the closing one. The new calls pass firstRow as the middle row and return 3 and 6 as well. If the rank is 1 instead, both versions read rows 4 and 7, and at rank 8 both read rows 5 and 8.

The order of the two checks is part of the behaviour and must survive. In a table with a single entry, rank 1 is both the first and the last place, and every current chain tests for rank 1 first, so that player gets the top wording. The new method keeps that order and its summary says so. A rank of 0 with a tableLength of 0 skips the first check and matches the second, so it still picks the bottom row.

The weekly chains compare previousRank while the daily ones compare currentRank. I pass the rank as an argument rather than handing over the whole HighscoreTableRankInformation and letting the method choose a field. Each writer keeps saying which rank it reports. The method then has no opinion about which week the letter covers, and it touches no instance state, so it cannot disturb the paragraph counter that is advanced after the closing daily sentence.

Nothing changes for callers. The program creates a HighscoreTableLetterCreator and calls MakeWeeklyLetter on it, and does the same with MakeDailyLetter, and neither signature is involved. The new method is private. The text appended for a given rank, table and paragraph is the same string, including the single space after an opening sentence and the absence of one after a closing sentence.

A test should pin the chosen row for ranks 1, 3 and 8 in an 8-entry table, in the first and second paragraph, for the changed, unchanged and weekly texts. It should also cover the one-entry table and the weekly case of being last in both tables, next to last in only the second. Because the writers are private, such a test would probably go through the finished letter text, and how easily the leaderboard data can be supplied for that still has to be checked.

@@ -236,18 +236,8 @@
 			firstRow = 7;
 			if ( numberOfDailyRankChanges == 1 ) firstRow = 14;
 			
-			if ( rankInformation.currentRank == 1)
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_change[firstRow + 1][colNumber]));
-			}
-			else if ( rankInformation.currentRank == rankInformation.tableLength )
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_change[firstRow + 2][colNumber]));
-			}
-			else
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_change[firstRow][colNumber]));
-			}
+			int row = GetRowForPlace(rankInformation.currentRank, rankInformation.tableLength, firstRow + 1, firstRow, firstRow + 2);
+			sb.Append(ProcessText(ConversationData.letters_facebook_change[row][colNumber]));
 
 			numberOfDailyRankChanges++;
 		}
@@ -257,34 +247,14 @@
 			int firstRow = 3;
 			if ( numberOfDailySameRanks == 1 ) firstRow = 9;
 			
-			if ( rankInformation.currentRank == 1)
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow + 1][colNumber]) + " ");
-			}
-			else if ( rankInformation.currentRank == rankInformation.tableLength )
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow + 2][colNumber]) + " ");
-			}
-			else
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow][colNumber]) + " ");
-			}
+			int row = GetRowForPlace(rankInformation.currentRank, rankInformation.tableLength, firstRow + 1, firstRow, firstRow + 2);
+			sb.Append(ProcessText(ConversationData.letters_facebook_same[row][colNumber]) + " ");
 
 			firstRow = 6;
 			if ( numberOfDailySameRanks == 1 ) firstRow = 12;
 
-			if ( rankInformation.currentRank == 1)
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow + 1][colNumber]));
-			}
-			else if ( rankInformation.currentRank == rankInformation.tableLength )
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow + 2][colNumber]));
-			}
-			else
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_same[firstRow][colNumber]));
-			}
+			row = GetRowForPlace(rankInformation.currentRank, rankInformation.tableLength, firstRow + 1, firstRow, firstRow + 2);
+			sb.Append(ProcessText(ConversationData.letters_facebook_same[row][colNumber]));
 
 			numberOfDailySameRanks++;
 		}
@@ -307,49 +277,18 @@
 		int firstRow = 3;
 		if ( secondParagraph ) firstRow = 9;
 		
-		if ( rankInformation.previousRank == 1)
-		{
-			sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow][colNumber]) + " ");
-		}
-		else if ( rankInformation.previousRank == rankInformation.tableLength )
-		{
-			if ( secondParagraph && bottomInBothTables )
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 3][colNumber]) + " ");
-			}
-			else
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 2][colNumber]) + " ");
-			}		
-		}
-		else
-		{
-			sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 1][colNumber]) + " ");
-		}
+		// Both sentences have an extra last-place row for a player at the bottom of both tables.
+		int bottomOffset = ( secondParagraph && bottomInBothTables ) ? 3 : 2;
+
+		int row = GetRowForPlace(rankInformation.previousRank, rankInformation.tableLength, firstRow, firstRow + 1, firstRow + bottomOffset);
+		sb.Append(ProcessText(ConversationData.letters_facebook_weekly[row][colNumber]) + " ");
 		
 		
 		firstRow = 6;
 		if ( secondParagraph ) firstRow = 13;
 		
-		if ( rankInformation.previousRank == 1)
-		{
-			sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow][colNumber]));
-		}
-		else if ( rankInformation.previousRank == rankInformation.tableLength )
-		{
-			if ( secondParagraph && bottomInBothTables )
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 3][colNumber]));
-			}
-			else
-			{
-				sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 2][colNumber]));
-			}		
-		}
-		else
-		{
-			sb.Append(ProcessText(ConversationData.letters_facebook_weekly[firstRow + 1][colNumber]));
-		}
+		row = GetRowForPlace(rankInformation.previousRank, rankInformation.tableLength, firstRow, firstRow + 1, firstRow + bottomOffset);
+		sb.Append(ProcessText(ConversationData.letters_facebook_weekly[row][colNumber]));
 	}
 
 	/// <summary>
@@ -431,6 +370,20 @@
 		}
 		return bonusCoins;
 	}
+
+	/// <summary>
+	/// Picks the letter row for a place in a table: topRow for rank 1, bottomRow for the last place
+	/// and middleRow for any other. Rank 1 is checked first, so the only player in a one-entry
+	/// table counts as top.
+	/// </summary>
+	private int GetRowForPlace(int rank, int tableLength, int topRow, int middleRow, int bottomRow)
+	{
+		if ( rank == 1 ) return topRow;
+
+		if ( rank == tableLength ) return bottomRow;
+
+		return middleRow;
+	}
 	
 	/// <summary>
 	/// Fills only the placeholders that do not depend on a table, and is used for the header and
